Every string lookup on a typed enumeration (`Parse`, `ParseByText`, `ParseByName`, `ParseNullableByName`) matches only on exact case. Text that differs from a registered item only in casing, such as "public" for "Public", silently becomes the default item or null, which is easy to mistake for a real value. Let callers choose the string comparison for each of these lookups. An exact match must always win over a looser one, even if the looser one was registered earlier. Calls that don't ask for a comparison must keep compiling and return exactly what they do today.

All four lookups are the same loop written out four times. Each walks `items` in insertion order, compares with `==`, returns the first hit, and otherwise falls through to its own ending. `Parse` tests Text or Name and ends with `defaultValue ?? GetDefaultItem()`. `ParseByText` and `ParseByName` test one property each and end with `GetDefaultItem()`. `ParseNullableByName` ends with null.

The `==` on strings is an ordinal comparison, and that is the source of the gap. Take an enumeration with an item whose Text and Name are both "Public" and a default item named "Private". `ParseByName("public")` compares "Public" with "public", finds them unequal, runs out of items and returns the "Private" item. The caller gets a valid object and has no hint that the input was nearly right. `ParseNullableByName("public")` at least gives null, but the caller then has to search the items itself to recover the match.

Making the existing methods case-insensitive would be the shortest fix, but it changes results for everyone. Two items may legitimately differ only in case, and some callers probably rely on a near miss giving the default. So the comparison has to be something the caller asks for, and the existing signatures must keep their ordinal meaning. `StringComparison` is the natural way to say it, since the platform already defines it and `string.Equals` takes it directly. A boolean for ignoring case would be smaller but would leave the culture question unanswered.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature and breaks places where a method such as `ParseByName` is passed as a `Func<string, T>`. With overloads, each existing method simply forwards `StringComparison.Ordinal` and its signature stays as it is.

For `Parse` the position of the new argument matters. The present method takes an optional `defaultValue` second, and I know that `VisibilityType` and `SysMLVisibilityType` expose static `Parse` methods with that same shape, which probably forward to this one. Putting the comparison third, with no optional parameters in the new overload, means a two-argument call can only ever bind to the existing method. The small cost is that a caller with no explicit default passes null, and null then leads to `GetDefaultItem()` through the same `??` as before.

The next question is which item wins under a loose comparison. Carrying the first-match rule over unchanged would be wrong in one case. Suppose "PRIVATE" is registered first and "private" second. Today `ParseByName("private")` returns the second item. A single case-insensitive pass would stop at the first, so asking for more tolerance would lose a correct answer. I therefore search twice: once ordinally over all items, and only if that finds nothing, once with the requested comparison. With `OrdinalIgnoreCase`, "private" still gives the second item, while "Private", which matches neither exactly, gives the first because insertion order decides within a pass.

That rule belongs in one place. A private `FindItem` takes the match test as a delegate that receives the comparison, so the same test can run in both passes. Adding the rule to four separate loops would mean eight loops that have to agree. With the helper, each lookup states only which properties it compares and what it returns on failure, and `ParseByName` can be `ParseNullableByName` plus the default item.

For `Parse` the test has to cover Text and Name together within each pass. Searching all Texts and then all Names would change today's results: if the first item has Name "A" and the second has Text "A", the present loop returns the first. Keeping both comparisons in one test, evaluated item by item, preserves that. It also means an exact Name on a later item beats a loose Text on an earlier one, which is what the rule promises.

Null input needs no special handling. `==` treats two null strings as equal, and the static `string.Equals` with a comparison does too, so a null argument matches an item with a null Text or Name exactly as it does now. When the comparison is `Ordinal`, a miss runs the same search a second time. That is redundant but harmless, and for sets of this kind, probably a handful of items each, I prefer the simpler expression to a special case.

The comment at the top of the file describes lookups as returning the first match in insertion order. That stays true for the plain methods but is incomplete for the new overloads, so it needs a sentence on the exact pass coming first. The summary on the existing `Parse` says the comparison is case-sensitive, which remains correct for that method. The file also needs `using System;` for `StringComparison` and `Func`.

Tests should pin both halves. For the plain methods: "public" against "Public" still gives the default item, the explicit default, or null, and duplicates still resolve to the earlier item. For the new overloads: "public" with `OrdinalIgnoreCase` finds "Public" in all four lookups, an exact match registered later beats a loose one registered earlier, and a real miss such as "unknown" ends in the same fallback as the plain method. A case for `Parse` where one item matches by Name and another by Text would guard the combined test.

@@ -2,9 +2,11 @@
  * Holds a growable set of items that act as enumeration values, registered through AddNewType, and
  * resolves strings back to items by Text, by Name or by either. Listing methods sort by SortIndex,
  * but every lookup scans in insertion order and returns the first match, so a duplicate Text or
- * Name resolves to the earlier item. Failed lookups fall back to the default item the subclass
- * supplies, except ParseNullableByName, which gives null.
+ * Name resolves to the earlier item. Overloads taking a StringComparison look for an exact match
+ * among all items first and only then apply the given comparison. Failed lookups fall back to the
+ * default item the subclass supplies, except ParseNullableByName, which gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,14 @@
         private List<T> items = new List<T>();
 
         public abstract T GetDefaultItem();
+
+        private T FindItem(Func<T, StringComparison, bool> isMatch, StringComparison comparison)
+        {
+            // The exact pass covers every item before the looser one starts, so an earlier item
+            // that differs only in case cannot hide a later exact match.
+            return items.FirstOrDefault(x => isMatch(x, StringComparison.Ordinal))
+                ?? items.FirstOrDefault(x => isMatch(x, comparison));
+        }
 
         public IEnumerable<T> GetItems()
         {
@@ -45,14 +55,14 @@
         /// </summary>
         public T Parse(string text, T defaultValue = null)
         {
-            foreach (T item in items)
-            {
-                if (item.Text == text || item.Name == text)
-                {
-                    return item;
-                }
-            }
-            return defaultValue ?? GetDefaultItem();
+            return Parse(text, defaultValue, StringComparison.Ordinal);
+        }
+
+        public T Parse(string text, T defaultValue, StringComparison comparison)
+        {
+            return FindItem((x, c) => string.Equals(x.Text, text, c) || string.Equals(x.Name, text, c), comparison)
+                ?? defaultValue
+                ?? GetDefaultItem();
         }
 
         public void AddNewType(T type)
@@ -62,38 +72,32 @@
 
         public T ParseByText(string text)
         {
-            foreach (T item in items)
-            {
-                if (item.Text == text)
-                {
-                    return item;
-                }
-            }
-            return GetDefaultItem();
+            return ParseByText(text, StringComparison.Ordinal);
+        }
+
+        public T ParseByText(string text, StringComparison comparison)
+        {
+            return FindItem((x, c) => string.Equals(x.Text, text, c), comparison) ?? GetDefaultItem();
         }
         
         public T ParseByName(string name)
         {
-            foreach (T item in items)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-            }
-            return GetDefaultItem();
+            return ParseByName(name, StringComparison.Ordinal);
+        }
+
+        public T ParseByName(string name, StringComparison comparison)
+        {
+            return ParseNullableByName(name, comparison) ?? GetDefaultItem();
         }
         
         public T ParseNullableByName(string name)
         {
-            foreach (T item in items)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return ParseNullableByName(name, StringComparison.Ordinal);
+        }
+
+        public T ParseNullableByName(string name, StringComparison comparison)
+        {
+            return FindItem((x, c) => string.Equals(x.Name, name, c), comparison);
         }
     }
 }
